When a mouse button is released, the tree view only needs to know whether the pointer is over an item, yet the lookup hands back the item itself and nobody uses it. Make that check say plainly what it answers, with the mouse-up event raised exactly as before.

OnPreviewMouseUp calls FindItem with the original source of the event and compares the result with null. The TreeViewItem that comes back is never kept or passed on: OnHierarchyMouseUp is invoked with the tree and the event arguments only. So the method computes an object where its caller wants a yes or no, and the question is settled in several steps. The loop condition tests the type to decide when to stop, the return statement tests it again through the as cast, and the caller then turns the result into a truth value.

I prefer a private method that returns bool and is named after the question, IsOverItem. The loop then has one reason to go on, that there is still an element to look at, and leaves with true at the first TreeViewItem; running out of parents gives false. ItemsControl.ContainerFromElement would be shorter, but it looks for a container belonging to a particular control, whereas the present walk accepts any TreeViewItem ancestor. That is a difference in meaning I do not want in a cleanup, so I keep the walk and its choice between the visual and the logical parent.

Take a release over a Border in an item's template. Today FindItem climbs to the TreeViewItem and returns it, the comparison with null is true and the event is raised; with the new method the same climb returns true and the event is raised. For a release over the empty area below the items, in a tree that is not itself nested in a TreeViewItem, the climb ends at null: today that gives null and no event, afterwards false and no event. A source that is not a DependencyObject still becomes null through the cast and yields false at once.

FindItem is private, so no other class is affected. ComboBoxTreeView subscribes to OnHierarchyMouseUp and keeps getting it in the same cases with the same arguments. A test should pin down both releases above, plus one over a Run inside an item's text, because a Run is not a Visual and takes the logical parent branch.

@@ -61,7 +61,7 @@
         {
             base.OnPreviewMouseUp(e);
             _userInput = false;
-            if (FindItem(e.OriginalSource as DependencyObject) != null)
+            if (IsOverItem(e.OriginalSource as DependencyObject))
             {
                 OnHierarchyMouseUp?.Invoke(this, e);
             }
@@ -79,14 +79,22 @@
             _userInput = false;
         }
 
-        private static TreeViewItem FindItem(DependencyObject element)
+        /// <summary>
+        /// Tells whether the element is a tree view item or lies inside one.
+        /// </summary>
+        private static bool IsOverItem(DependencyObject element)
         {
-            while (element != null && !(element is TreeViewItem))
+            while (element != null)
             {
+                if (element is TreeViewItem)
+                {
+                    return true;
+                }
+
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
 
-            return element as TreeViewItem;
+            return false;
         }
     }
 }
